Sites that do not track departments still get the PhongBan combo and its label on the voucher entry form, with no setting to turn them off. Let a SUDUNG_PHONGBAN setting hide both. Where the setting is missing, the form must look as it does today.

The form already takes part of its appearance from m_htBienht, but the header comment names only the account combos and the CHUONG/LOAIKHOAN combos as being governed that way. The department combo has no such switch, so an office that never uses departments still has a field on screen that means nothing to it. This form is where the choice belongs, since the neighbouring settings are read and applied here as well.

I follow the convention of SUDUNG_DINHKHOAN_DONGTHOI: an absent key means true, and a present one goes through ConvertIFS.ToBoolean. The constructor then acts only when the result is false. I prefer that to assigning Visible from the property every time, because an unconditional true could override whatever visibility the combo was given when it was created. With no SUDUNG_PHONGBAN key, the property gives true and neither control is touched, so the form is as it is now. With the key holding "false", which ConvertIFS.ToBoolean should turn into false, the present form still shows both controls, while the new one hides cbbPhongBan and lblPHONGBAN together, so no label is left without its field.

I do not shift the layout. Hiding the CHUONG/LOAIKHOAN pair comes with moving controls up, but the department combo may well share its row with something else, and moving that row could cause an overlap. A blank space is the safer result. The header comment says the layout closes any gaps, so it has to be narrowed to the account and CHUONG/LOAIKHOAN combos.

The form is opened with a parameterless constructor from the main menu and from the report viewer, and that stays valid. Hiding the combo neither clears it nor changes its value. It still has to be checked whether saving insists on a department, and whether m_htBienht picks up a newly added key by itself. A test should build the form with the key absent, true and false, and pin down that only false hides the combo and its label.

@@ -1,7 +1,8 @@
 /*
  * Sets up an accounting voucher entry form built on frmCNCT_KT_Parent. Settings read from the
- * inherited m_htBienht table decide which account and CHUONG/LOAIKHOAN combos are shown, and the
- * layout shifts up to close any gaps this leaves. The constructor wires focus, selection-change,
+ * inherited m_htBienht table decide which account, CHUONG/LOAIKHOAN and PhongBan combos are shown.
+ * The layout shifts up to close the gaps left by the account and CHUONG/LOAIKHOAN combos, but not
+ * the one left by PhongBan. The constructor wires focus, selection-change,
  * validation, leave and lookup-form handlers to the combos and text boxes, then applies those
  * settings. GetParams parses "key=value" pairs out of the form's Tag into a lazily built cache.
  * Two combos copy their text into the current row of the detail grid when they are validated.
@@ -117,6 +118,20 @@
                     return true;
 
                 return ConvertIFS.ToBoolean(m_htBienht["SUDUNG_DINHKHOAN_DONGTHOI"].ToString());
+            }
+        }
+        /// <summary>
+        /// Returns true when the key is missing, so the PhongBan combo is hidden only when the
+        /// setting exists and converts to false.
+        /// </summary>
+        private Boolean SUDUNG_PHONGBAN
+        {
+            get
+            {
+                if (!m_htBienht.ContainsKey("SUDUNG_PHONGBAN"))
+                    return true;
+
+                return ConvertIFS.ToBoolean(m_htBienht["SUDUNG_PHONGBAN"].ToString());
             }
         }
         #endregion
@@ -617,6 +632,14 @@
                 cbbCHUONG.EnterTab = false;
                 cbbLOAIKHOAN.EnterTab = false;
             }
+
+            //Thiết lập có sử dụng phòng ban hay không
+            if (SUDUNG_PHONGBAN == false)
+            {
+                // The other controls keep their positions, so the space stays blank.
+                cbbPhongBan.Visible = false;
+                lblPHONGBAN.Visible = false;
+            }
             #endregion
         }
 
